Preloading in ProjectileEffectVisualFactory goes wrong as soon as Precache and Uncache are not called once each, strictly in turn. If a second Precache starts while the first is still loading, one of the two callbacks can fire too early and the other never. Uncache keeps offering prefabs it has just released, releases them again on the next call, and ignores prefabs still loading, which then stay cached. Each Precache should report completion exactly once, for its own prefabs. After Uncache, nothing from earlier calls should be held or offered, including late arrivals, though pending callbacks must still run.

The preload bookkeeping in this factory assumes a single life cycle: one Precache, every answer in, one Uncache. Nothing enforces that order. Precache hands back control before the cache has necessarily answered, so a second Precache or an Uncache can arrive in between, and the fields that track progress belong to the factory and not to the call that started the loading.

The first fault is the counter. Precache assigns EffectLoadCount the number of paths it is about to request, and every answer decrements that same field, whichever call it belongs to. The callback travels with each request as a closure argument, so when the field reaches zero, the callback that runs is the one attached to whichever request happened to answer at that moment.

Two overlapping calls with three paths each show it. The first sets the count to 3 and one answer brings it to 2. The second call sets it back to 3 while five answers are outstanding. If the first call's two remaining answers arrive next, the count is 1, and the second call's first answer takes it to 0. The second callback runs with two of its own prefabs still loading. The last two answers push the count to -1 and -2, and the first callback never runs, so anything waiting on it waits forever.

The second fault is in Uncache. It walks ProjectileEffectResources and releases every path, but leaves the entries in the list. CreateVisual picks from that list, so it can hand out a path this factory has just given up. A second Uncache also walks the same entries and releases them again, and if the cache counts its users, that takes away a hold belonging to somebody else.

The third fault concerns answers that come after Uncache. Take two paths, where the first has answered and the second has not. Uncache releases the first and leaves it listed. The second then succeeds and is appended as though nothing had happened. The list now holds two entries, one of them already released, and the random pick chooses between them evenly. The late prefab stays cached until some later Uncache, which may never come.

The first and third have the same cause: an answer cannot tell which Precache it belongs to, or whether that Precache still matters. So I give each call a small record of its own with the outstanding count, the callback and a flag saying that Uncache has ended it. That record goes down the existing chain of handlers in place of the store action and the callback. The counter field on the factory then has no purpose and goes away.

With that in place the overlapping example works out plainly. The first record goes 3, 2, 1, 0 on its own answers and runs its callback on the third. The second record does the same on its own three. The interleaving no longer matters, and neither count can go negative as long as the cache answers each request once, which the present code relies on too.

I considered refusing a second Precache while one is running, or queueing it until the first finishes. Refusing means deciding what to do with the second callback, and queueing delays loads that work perfectly well side by side. Summing both calls into one shared counter would be smaller, but the earlier caller would then wait for the later caller's prefabs. Separate records keep the promise the method already makes: the callback runs when the paths of that call have answered.

Uncache now empties the list after the releases and marks every pending record as ended. In the two-path example, the first prefab is released and forgotten, and the second is released when it arrives instead of being stored. The callback still runs once the count reaches zero, as it does now. Dropping it would be tempting, since the prefabs are gone, but a loading sequence that counts on hearing back would hang.

Releasing a late arrival straight away has one trap. Suppose Uncache is followed at once by a new Precache for the same path. If the cache does not count its users, which I would have to check, releasing the old arrival could drop the prefab the new call has stored or is about to read. If it does count them, never releasing the old arrival leaks one hold. So when the factory is in use again, with a newer call pending or entries stored, I keep the late path aside and release it with the next Uncache. Otherwise it is released immediately. That is safe under either behaviour of the cache.

I deliberately do not collapse duplicate entries. A path that appears twice in the random list is requested twice and stored twice, which makes it twice as likely to be picked, and a designer may well depend on that. It also keeps releases in step with successful requests. The same holds for a second Precache made without an Uncache in between: its entries join the existing ones, as they do today, and each is released once.

Two details of ordering matter. The record has its full count before the first request goes out, so a cache that answers synchronously cannot bring it to zero early. And the record leaves the pending list before its callback runs, because that callback may itself call Precache or Uncache and should find the factory in a settled state. The entry keeps the requested path while the prefab is looked up by the path the cache reports, exactly as now.

A caller can notice one more thing. After Uncache, a visual requested before any new prefab has loaded gets the placeholder with an empty path, where today it gets a path that has been released. The placeholder already covers the case where nothing was cached, so this adds no new kind of result, but its comment has to mention the second way of getting there. Calling Uncache twice in a row now releases nothing the second time.

Tests need a fake cache that holds its answers until told to deliver them. They should interleave two Precache calls and check that each callback runs once, on its own last answer, with failures counting as answers. They should call Uncache halfway through a load and check that the late prefab is released once, is never offered, and that the callback still runs. A further case should call Uncache, start a new Precache for the same path, deliver the old answer first, and check that no release happens until the next Uncache, which then releases the path twice. A duplicated random path should still yield two entries and two releases.

@@ -4,7 +4,8 @@
  * caches successfully and calls the supplied callback once every request has answered, whether it
  * succeeded or failed. CreateVisual later picks one stored entry at random and hands its path,
  * timing and positions to a new ProjectileEffectVisual, which looks the prefab up in the cache
- * again by that path. Uncache releases each stored path.
+ * again by that path. Each Precache call counts its own answers. Uncache releases and forgets each
+ * stored path, and prefabs still loading at that point are released instead of stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,21 @@
 
         /// <summary>
         /// Holds entries only for prefabs that cached successfully; failed paths are never added,
-        /// so this can hold fewer entries than paths requested.
+        /// so this can hold fewer entries than paths requested. Uncache empties it.
         /// </summary>
         private readonly List< ResourceEntry > ProjectileEffectResources = new List< ResourceEntry >();
 
         private int ProjectileEffectLoadCount;
         /// <summary>
-        /// Outstanding cache requests from the last Precache; the callback fires when this drops to
-        /// zero.
-        /// </summary>
-        private int EffectLoadCount;
+        /// Precache calls that still wait for answers and have not been ended by Uncache.
+        /// </summary>
+        private readonly List< PrecacheRequest > PendingPrecaches = new List< PrecacheRequest >();
+
+        /// <summary>
+        /// Paths that arrived for a Precache call already ended by Uncache, while the factory was in
+        /// use again. The next Uncache releases them.
+        /// </summary>
+        private readonly List< string > LateCachedPaths = new List< string >();
 
         public ProjectileEffectVisualFactory()
         {
@@ -58,56 +64,89 @@
                 projectilePaths.Add( PrefabPath );
             }
 
-            EffectLoadCount = projectilePaths.Count;
+            // The full count is set before the first request, since the cache may answer at once.
+            var request = new PrecacheRequest
+            {
+                OutstandingCount = projectilePaths.Count,
+                OnCached = onCached
+            };
+            PendingPrecaches.Add( request );
+
             foreach( var resourcePath in projectilePaths )
             {
-                var entry = new ResourceEntry { Path = resourcePath };
-                GetOrCacheAndStore( cache, resourcePath, ( GameObject go ) =>
-                {
-                    // Runs only on success; entries are appended in the order the cache reports
-                    // success, not in list order.
-                    entry.Resource = go;
-                    ProjectileEffectResources.Add( entry );
-                }, onCached );
-            }
-        }
-
-        private void GetOrCacheAndStore( ResourceCache cache, string path, Action< GameObject > storeAction, Action onAllCached )
+                GetOrCacheAndStore( cache, resourcePath, request );
+            }
+        }
+
+        private void GetOrCacheAndStore( ResourceCache cache, string path, PrecacheRequest request )
         {
             cache.CacheResource< GameObject >( path, ( string receivedPath, bool success ) =>
             {
                 if( success )
                 {
-                    HandleResourceCached( cache, storeAction, receivedPath, onAllCached );
+                    HandleResourceCached( cache, path, receivedPath, request );
                 }
                 else
                 {
-                    HandleResourceCacheFailed( onAllCached );
+                    HandleResourceCacheFailed( request );
                 }
             } );
         }
 
-        private void HandleResourceCached( ResourceCache cache, Action< GameObject > storeAction, string resourcePath, Action onAllCached )
-        {
-            storeAction( (GameObject)cache.GetCachedResource( resourcePath ) );
-            DecrementLoadCountAndDispatchIfDone( onAllCached );
-        }
-
-        private void HandleResourceCacheFailed( Action onAllCached )
-        {
-            DecrementLoadCountAndDispatchIfDone( onAllCached );
+        private void HandleResourceCached( ResourceCache cache, string requestedPath, string receivedPath, PrecacheRequest request )
+        {
+            if( request.IsReleased )
+            {
+                ReleaseLateResource( cache, requestedPath );
+            }
+            else
+            {
+                // Entries are appended in the order the cache reports success, not in list order.
+                ProjectileEffectResources.Add( new ResourceEntry
+                {
+                    Path = requestedPath,
+                    Resource = (GameObject)cache.GetCachedResource( receivedPath )
+                } );
+            }
+
+            DecrementLoadCountAndDispatchIfDone( request );
+        }
+
+        /// <summary>
+        /// Gives up a prefab that arrived after Uncache had ended its Precache call.
+        /// </summary>
+        private void ReleaseLateResource( ResourceCache cache, string path )
+        {
+            // A newer Precache may rely on the same path, so while the factory is in use again the
+            // release waits for the next Uncache.
+            if( PendingPrecaches.Count > 0 || ProjectileEffectResources.Count > 0 )
+            {
+                LateCachedPaths.Add( path );
+            }
+            else
+            {
+                cache.UncacheResource( path );
+            }
+        }
+
+        private void HandleResourceCacheFailed( PrecacheRequest request )
+        {
+            DecrementLoadCountAndDispatchIfDone( request );
         }
 
         /// <summary>
         /// Example: with three paths the count goes 3, 2, 1, 0 across the responses, and
-        /// onAllCached runs once, on the last.
-        /// </summary>
-        private void DecrementLoadCountAndDispatchIfDone( Action onAllCached )
-        {
-            EffectLoadCount--;
-            if( EffectLoadCount == 0 )
-            {
-                onAllCached();
+        /// OnCached runs once, on the last. Answers to other Precache calls do not count here.
+        /// </summary>
+        private void DecrementLoadCountAndDispatchIfDone( PrecacheRequest request )
+        {
+            request.OutstandingCount--;
+            if( request.OutstandingCount == 0 )
+            {
+                // Removed first, because the callback may call Precache or Uncache itself. A
+                // request ended by Uncache is no longer in the list, and Remove does nothing.
+                PendingPrecaches.Remove( request );
+                request.OnCached();
             }
         }
 
@@ -172,6 +211,20 @@
             {
                 cache.UncacheResource( ProjectileEffectResources[count].Path );
             }
+            ProjectileEffectResources.Clear();
+
+            foreach( var latePath in LateCachedPaths )
+            {
+                cache.UncacheResource( latePath );
+            }
+            LateCachedPaths.Clear();
+
+            // Prefabs still loading are released when they arrive; their callbacks run as usual.
+            foreach( var request in PendingPrecaches )
+            {
+                request.IsReleased = true;
+            }
+            PendingPrecaches.Clear();
         }
 
         private ResourceEntry GetRandomProjectileResource()
@@ -182,8 +235,23 @@
                 // index is 0, 1 or 2.
                 return ProjectileEffectResources[ UnityEngine.Random.Range( 0, ProjectileEffectResources.Count ) ];
             }
-            // Nothing was cached, so this returns a placeholder entry with no resource.
+            // Nothing was cached, or Uncache has released it all, so this returns a placeholder
+            // entry with no resource.
             return new ResourceEntry { Path=string.Empty, Resource=null };
+        }
+
+        /// <summary>
+        /// The state of one Precache call, shared by all the cache requests it makes.
+        /// </summary>
+        private class PrecacheRequest
+        {
+            public int OutstandingCount;
+            public Action OnCached;
+
+            /// <summary>
+            /// Set when Uncache runs before every answer is in; later prefabs are not stored.
+            /// </summary>
+            public bool IsReleased;
         }
 
         public float GetFlyingTime()
